The star display in the shop's upgrade menu redoes all of its work every frame while menu 2 is open, even when nothing has changed. Each star object re-reads its object name several times, looks up the saved ship value, and assigns its texture twice, first resetting to the empty star and then setting the real one. With four stars on screen this repeats continuously. The stars should only be rebuilt when the page or the saved value changes. A newly saved value must still appear on the next frame, and the shown digits must stay exactly as they are today.

Today the body of Update runs in full on every frame where current_menu is 2. It assigns star_0's texture to the GUITexture. It then tests this.name against four strings, one test per block. In the block whose name matches, it switches on current_page, calls PlayerPrefs.GetInt on that page's key, takes one decimal digit, and may assign the texture a second time. None of that depends on anything from earlier frames. A star with a steady page and saved value therefore does the same lookups and the same two texture assignments frame after frame.

There are three costs here. The name property on a Unity object builds a new managed string each time it is read, and Update reads it four times per frame for each star, which means sixteen strings per frame with all four stars alive. Each texture assignment goes through the guiTexture component accessor, and the texture is set twice per frame, once to star_0 and once to the final sprite. The PlayerPrefs read is the one piece that cannot simply be dropped, because the class documentation promises that a changed saved value shows on the next frame without any notification.

My approach keeps the per-frame PlayerPrefs read and skips everything else while nothing has changed. The displayed sprite depends only on three things: the page, the saved integer for that page, and the object's name. The name does not change during play in this game, so I compare only the page and the full saved value against the pair used for the last rebuild. If both match, Update returns early. If either differs, it records the new pair and runs the existing reset and block code without changes. A fresh value is therefore still noticed one frame later, and the digit arithmetic and the sprite table stay exactly as they are now.

I looked at the alternative of caching the texture and invalidating it only when the page changes. That would break the documented promise, because a value saved elsewhere while the same page is open would never be shown. I also looked at rewriting the four repeated blocks into one computation. That would change far more code than the performance problem needs and would put the careful per-digit behaviour at risk. The early return leaves those blocks alone, and on a rebuild frame they still read PlayerPrefs themselves. That costs one extra read on frames that change, which is rare, in exchange for cheap frames the rest of the time.

To read the value cheaply I need the key for the current page. Building "ship_" plus the page number would allocate a string every frame, which brings back the cost I am removing. A static readonly array holding the ten keys "ship_1" to "ship_10", indexed by page minus one, avoids that. The keys are the same strings the blocks already use, so the saved format does not change. For a page outside 1 to 10 there is no key. I treat the value as 0 in that case, and the rebuild path then leaves star_0 on screen, as it does today, because no page case matches.

I also read the name once in Start into a private field and compare that field in the four if statements. After the early return these tests only run on rebuild frames, but reading the name once still removes the string allocations from the frames that do rebuild. Start already runs before the first Update, and it is also where garage_selectship_script is set. If the GetComponent call throws there, the cached name stays null; unless garage_selectship_script was set in the Inspector, Update would fail on the null script reference anyway, so that case behaves as before.

The cache needs a validity flag. The first frame in menu 2 must always rebuild, even if the page happens to be 0 and the value happens to be 0, which match the default field values. That flag starts false and is set on the first rebuild. When current_menu leaves 2, nothing is assigned, just as before, so the texture and the cached pair stay together. When the menu returns, an unchanged page and value correctly skip. This assumes nothing else writes this object's texture, which is probably true, since this component looks like its only writer.

Here are two examples. Suppose "ship_3" holds 4213, the page is 3, and the object is engine_star. Today every frame reads the key, computes 4213/1000%10 = 4, and sets star_0 and then star_4. With the change, the first frame does the same, and every later frame does one GetInt, sees page 3 and value 4213 unchanged, and returns. If the shop then saves 5213, the next frame sees a different value, rebuilds, and shows star_5, the same frame on which today's code would show it. For a second case, moving from page 3 to page 11 today shows star_0. With the change, the page differs, the value counts as 0, the rebuild runs, no case matches, and star_0 remains.

Some comments become false and need mending. The class summary says the component keeps only references and sprites and rebuilds the texture on every Update. The comment above the menu check says no copy of the page is kept. Both have to describe the new caching while keeping the next-frame guarantee. The comment in the handling block about names matching at most one string stays true with the cached name.

A test should pin down three things. First, after the first Update in menu 2, engine_star shows the digit's sprite; the existing assertion that star_3's texture appears already covers this. Second, changing the saved value while the page is unchanged updates the sprite on the very next Update. Third, switching pages, including to a page out of range, updates it as well. A frame with no change should leave the texture reference as it was.

@@ -8,8 +8,9 @@
  */
 using UnityEngine;
 /// <summary>
-/// Keeps only references and sprites. The texture is rebuilt from PlayerPrefs on every Update while
-/// menu 2 is open, so a changed saved value shows on the next frame without any notification.
+/// Keeps references, sprites and the page and saved value the texture was last built from. PlayerPrefs
+/// is read on every Update while menu 2 is open, and the texture is rebuilt only when that page or
+/// value differs, so a changed saved value still shows on the next frame without any notification.
 /// </summary>
 public class upgrades_star : MonoBehaviour {
 	/// <summary>
@@ -36,6 +37,24 @@
 	public Sprite star_5;
 	
 	/// <summary>
+	/// PlayerPrefs keys for pages 1 to 10, in page order, so Update can read the current page's
+	/// saved value without building the key string every frame.
+	/// </summary>
+	private static readonly string[] ship_keys={"ship_1","ship_2","ship_3","ship_4","ship_5","ship_6","ship_7","ship_8","ship_9","ship_10"};
+	/// <summary>
+	/// The page and saved value the current texture was built from. Update rebuilds only when one
+	/// of them differs. shown_valid stays false until the first rebuild, so that one always runs.
+	/// </summary>
+	private int shown_page;
+	private int shown_value;
+	private bool shown_valid;
+	/// <summary>
+	/// This object's name, read once in Start. The name property builds a new string on each read,
+	/// and Update tests it against four names.
+	/// </summary>
+	private string star_name;
+	
+	/// <summary>
 	/// Runs once before the first Update, so the reference is set and star_0 is shown even if
 	/// current_menu never becomes 2.
 	/// </summary>
@@ -44,6 +63,7 @@
 		// GameObject.Find returns null when no active object named "ShopMenu" exists. In that case
 		// GetComponent throws a NullReferenceException before anything is assigned here.
 		garage_selectship_script=GameObject.Find("ShopMenu").GetComponent<garage_selectship>();
+		star_name=this.name;
 		// Takes the sprite's underlying texture, because GUITexture.texture holds a Texture, not a
 		// Sprite.
 		this.guiTexture.texture=star_0.texture;
@@ -55,17 +75,27 @@
 	/// </summary>
 	void Update () 
 	{
-		// Both fields are read from the other component on each call, and no copy is kept here. So
-		// a page change made there is picked up on the next frame.
+		// Both fields are read from the other component on each call. The page is only kept to
+		// compare against, so a page change made there is picked up on the next frame.
 		if(garage_selectship_script.current_menu==2)
 		{
+			// The saved value is still read every frame, so a changed value shows on the next
+			// frame. Only the rebuild below is skipped while neither the page nor that value has
+			// changed since the last rebuild. A page outside 1 to 10 has no key and counts as
+			// value 0; it shows star_0 either way.
+			int page=garage_selectship_script.current_page;
+			int value=(page>=1 && page<=10) ? PlayerPrefs.GetInt(ship_keys[page-1]) : 0;
+			if(shown_valid && page==shown_page && value==shown_value) return;
+			shown_page=page;
+			shown_value=value;
+			shown_valid=true;
 			// This reset makes every unmatched case fall back to star_0. Without it, moving to a
 			// page whose digit is 0 would keep showing the previous page's sprite. The reset and
 			// any later assignment happen in the same Update, so the in-between star_0 is never
 			// drawn.
 			this.guiTexture.texture=star_0.texture;
 			//ENGINE
-			if (this.name=="engine_star")
+			if (star_name=="engine_star")
 			switch(garage_selectship_script.current_page)
 			{
 				// Engine reads the thousands digit. Example: if "ship_1" holds 4213, integer
@@ -160,7 +190,7 @@
 				} break;
 			}
 			//HANDLING
-			if (this.name=="handling_star")
+			if (star_name=="handling_star")
 				switch(garage_selectship_script.current_page)
 			{
 				// Handling reads the hundreds digit. With 4213, 4213/100 is 42 and 42%10 is 2, so
@@ -249,7 +279,7 @@
 				} break;
 			}
 			//FUEL
-			if (this.name=="fuel_star")
+			if (star_name=="fuel_star")
 			switch(garage_selectship_script.current_page)
 			{
 				// Fuel reads the tens digit. With 4213, 4213/10 is 421 and 421%10 is 1, so star_1
@@ -337,7 +367,7 @@
 				} break;
 			}
 			//DURABILITY
-			if (this.name=="durability_star")
+			if (star_name=="durability_star")
 			switch(garage_selectship_script.current_page)
 			{
 				// Durability reads the ones digit directly. With 4213, 4213%10 is 3, so star_3 is
